The video ad reward popup treats each of its animations as a separate event, so they can collide. Every time it returns to the front the entrance plays again, even while the popup is leaving. The claim button can be pressed while the popup is still moving into place, and a second close request restarts the exit.

The popup should run through one sequence: enter once, become claimable when the entrance has finished, then leave once and close. An entrance interrupted before it finished may play again. A close requested before the popup is ready should still be honoured, without an entrance first.

The view has no notion of where it is in its own life. onPlacedInFront asks for playIntro every time it runs, playIntro unconditionally plays the "intro" state, and closeWithOutro unconditionally plays "outro" with onOutroPlayed as the callback that calls close. Each is fine alone. The trouble is that nothing relates one to the other, so the result depends on which call happened to come last.

The clearest case is a popup that gets covered and uncovered. Say it is placed in front, the intro ends, something else goes on top, and it is placed in front again. Under the present lines the element plays "intro" twice, so a popup the player has already seen settle makes its entrance again. The worse order is closeWithOutro followed by onPlacedInFront: the element gets "outro" and then "intro". If starting one state replaces the running one, which is probably how the element works, the exit is cut off and close may never be reached.

The claim button has a related gap. onViewInitialised binds its click event and leaves it pressable from that moment, before the intro has even begun. I know that VideoAdRewardPopupMediator starts the reward trail from the button's transform position when the claim is pressed, so a press during the intro probably launches the coins from wherever the button happens to be in mid-movement. Waiting for the intro to end gives that trail a settled starting point.

I considered a couple of booleans, one for "intro already played" and one for "closing". They would cover the replay and the double close, but the button rule needs a third fact, and three flags allow combinations that mean nothing. A small private enum with WAITING, INTRO, OPEN and OUTRO says the same thing with one value, and each method only has to ask whether the step it represents is still due. I set it to WAITING in setup, ahead of base.setup, so a view that is set up again starts its sequence from the beginning.

The intro should not be refused merely because it has started. If the popup is covered halfway through, the intro callback may never arrive, and with the button now depending on that callback the player could be left with a reward that cannot be claimed. So playIntro returns only for OPEN and OUTRO, and in INTRO it plays the state again. That means onIntroPlayed can be called twice, or can arrive after closing has begun, so it acts only while the phase is INTRO. A late callback then cannot switch the button back on during the exit, nor after the mediator has disabled it on a press.

Closing needs care about timing too. Today closeWithOutro touches element straight away, whereas the intro goes through callWhenInitialized because the popup can be placed in front early. I want the same waiting for the outro. The phase has to become OUTRO at the moment of the request, though, not when the outro starts: an intro that is already queued then sees OUTRO and does nothing. For a popup placed in front and closed before initialization, the new lines play "outro" alone and then close. A second closeWithOutro finds OUTRO and returns, so onOutroPlayed is handed over only once. I accept that a repeated call no longer restarts the exit, since restarting it is part of the problem.

For the button I use enabled, which the mediator already sets to false when the claim is pressed. In onViewInitialised I assign it from the phase rather than writing a plain false, so the outcome does not depend on whether that callback or the intro callback runs first. The outro also disables it, which matters for a close that did not come from a claim. What still has to be checked on screen is whether a disabled UIButton looks different, because it now spends the intro in that condition.

Callers need no change. closeWithOutro and setup keep their signatures, the click event keeps its name, and the amount still travels under "coins" as a string. The mediator's sequence of disabling the button, running the trail and calling closeWithOutro moves the popup from OPEN to OUTRO as intended. The opening comment mentions the intro and outro but spells out only how the close waits for its state, so it should describe the whole sequence.

A test should record the states played on the element and the button's enabled value. Front, intro finished, front again should give one "intro" and an enabled button. Front twice with no callback in between should give two, with the button still disabled until one finishes. Close and then front should give only "outro", two closes should give one "outro" and one close, and an intro callback delivered after closing should leave the button disabled.

@@ -2,7 +2,9 @@
  * Builds the video ad reward popup from the store asset reference set in setup, shows the reward
  * amount, binds the claim button to an event carrying that amount, and plays intro and outro
  * display states. setup must run first, since it fills the amount and the asset reference that
- * initialization uses. closeWithOutro closes the popup only after the outro state finishes.
+ * initialization uses. The popup runs through one sequence: the intro plays, the claim button is
+ * enabled when it ends, and closeWithOutro plays the outro and closes the popup only after that
+ * state finishes. Being placed in front again or asked to close again does not restart it.
  */
 using Slingshot.Display;
 using Slingshot.Assets;
@@ -26,7 +28,22 @@
         [Asset(name = "anim_radial", parent = "element")]
         public IDisplayElement animRadial;
 
+        /// <summary>
+        /// The steps of the popup, in the order it goes through them.
+        /// </summary>
+        private enum DisplayPhase {
+            // Set up, but the intro has not started yet.
+            WAITING,
+            // The intro is playing and the reward cannot be claimed yet.
+            INTRO,
+            // The intro has finished and the reward can be claimed.
+            OPEN,
+            // Closing was requested; only the outro may play from here on.
+            OUTRO
+        }
+
         private double _rewardAmount;
+        private DisplayPhase _phase = DisplayPhase.WAITING;
 
         [Asset(reference = "assetRef")]
         public override DisplayElement element {
@@ -40,6 +57,7 @@
 
         public void setup(double rewardAmount) {
             _rewardAmount = rewardAmount;
+            _phase = DisplayPhase.WAITING;
 
             assetRef = new AssetReference("store", "PositionVidAd_Reward", "store");
             base.setup("VideoAdRewardPopup");
@@ -49,6 +67,8 @@
         private void onViewInitialised(params object[] args) {
             // The label shows the amount divided by 100: 2500 is displayed as 25.
             labelRewardAmt.setTextWithNumber(_rewardAmount / 100.0);
+            // The button stays disabled until the intro has finished, see onIntroPlayed.
+            claimRewardButton.enabled = _phase == DisplayPhase.OPEN;
             // The amount travels as a string under "coins", which VideoAdRewardPopupMediator
             // converts back to a double.
             claimRewardButton.setClickEvent(CLAIM_BUTTON_CLICK_EVT, new Dictionary<string, object>() { { "coins", _rewardAmount.ToString() } });
@@ -69,14 +89,43 @@
             base.onPlacedInFront();
 
             // The intro waits for initialization, so a popup placed in front early still plays it.
+            // playIntro itself decides whether an intro is still due.
             callWhenInitialized(playIntro);
         }
 
         private void playIntro(params object[] args) {
-            element.playDisplayState("intro");
+            // An intro that was interrupted plays again, otherwise the claim button could stay
+            // disabled for good.
+            if (_phase == DisplayPhase.OPEN || _phase == DisplayPhase.OUTRO) {
+                return;
+            }
+
+            _phase = DisplayPhase.INTRO;
+            element.playDisplayState("intro", onIntroPlayed);
+        }
+
+        private void onIntroPlayed(IDisplayElement element) {
+            // A replayed intro can report twice, and closing can overtake the intro.
+            if (_phase != DisplayPhase.INTRO) {
+                return;
+            }
+
+            _phase = DisplayPhase.OPEN;
+            claimRewardButton.enabled = true;
         }
 
         public void closeWithOutro() {
+            if (_phase == DisplayPhase.OUTRO) {
+                return;
+            }
+
+            // The phase changes at once, so an intro still waiting for initialization is skipped.
+            _phase = DisplayPhase.OUTRO;
+            callWhenInitialized(playOutro);
+        }
+
+        private void playOutro(params object[] args) {
+            claimRewardButton.enabled = false;
             element.playDisplayState("outro", onOutroPlayed);
         }
 
